The options screen lets players change the UI scale with a slider, but there is no quick way back to the normal 100% size. Players who try other sizes have to drag the slider back and find the exact step. A one-click way to restore the default scale is wanted.

The UI scale slider works in whole percent from 85 to 115 in steps of 5. Its initial value is Math.Round(_uiScalePreference * 100.0f). Every ValueChanged converts the raw value back to a fraction and clamps it to 0.85..1.15. It then refreshes the "UI Scale" label, plays "ui.option_apply" and persists through SaveBestWaves. The only way back to 100% is dragging the slider. The row holds only the icon, label and slider, and nothing else, so there is no control that returns to the default.

I want a small "Reset" button beside the slider that sets slider.Value to 100.0. I prefer driving the slider over writing _uiScalePreference directly. Setting the value fires the existing ValueChanged handler, so the clamp, the label text, the sound and the save all stay in one place and cannot drift apart. The button goes through StyleButton like the other option buttons. It plays the same "ui.click" sound the option toggles use before acting, and it gets a tooltip.

Godot does not emit ValueChanged when a slider is set to the value it already has. A reset at 100% would therefore only click and do nothing. So the button is disabled whenever the rounded percent is 100. It starts disabled or enabled from Math.Round(_uiScalePreference * 100.0f), and ValueChanged updates it from Math.Round(raw). The handler refers to the button, so the button has to be created before the handler is attached. It is added to the row after the slider, so it sits at the right end. The slider's 520 minimum width does not change.

Take a saved preference of 1.10. Today the slider opens at 110, and the player must drag two steps left to reach 100. With the button, the slider opens at 110 and Reset is enabled. Pressing it sets the value to 100, and the handler stores 1.0, updates the label, plays the apply sound and saves. The button then turns disabled. With a preference of 1.0 the button is disabled from the start. A test should check that pressing Reset leaves _uiScalePreference at 1.0 and disables the button, and that moving the slider off 100 enables it again. The doc comment and the handler comment also need to mention the reset.

@@ -457,7 +457,8 @@
     /// <summary>
     /// The slider works in whole percent from 85 to 115 in steps of 5, the same range UiFitScale
     /// clamps the preference to. Existing frames are not rescaled here; the next UiFitScale call
-    /// reads the new value.
+    /// reads the new value. A Reset button after the slider returns it to 100% and is disabled
+    /// while the scale already rounds to 100%.
     /// </summary>
     private void AddUiScaleSlider(VBoxContainer root)
     {
@@ -498,16 +499,33 @@
             Value = Math.Round(_uiScalePreference * 100.0f),
             CustomMinimumSize = new Vector2(520.0f, 28.0f),
         };
+        var resetButton = new Button
+        {
+            Name = "UiScaleResetButton",
+            Text = "Reset",
+            TooltipText = "Restore the UI scale to 100%.",
+            CustomMinimumSize = new Vector2(72.0f, 28.0f),
+            Disabled = Math.Round(_uiScalePreference * 100.0f) == 100.0,
+        };
+        StyleButton(resetButton);
+        resetButton.Pressed += () =>
+        {
+            PlaySfx("ui.click", 1.0f, 0.03);
+            slider.Value = 100.0;
+        };
         slider.ValueChanged += raw =>
         {
-            // The value is converted back to a fraction and clamped, the label is refreshed, and
-            // the preference is persisted through SaveBestWaves on every step change.
+            // The value is converted back to a fraction and clamped, the label and reset button
+            // are refreshed, and the preference is persisted through SaveBestWaves on every step
+            // change.
             _uiScalePreference = Math.Clamp((float)raw / 100.0f, 0.85f, 1.15f);
             label.Text = $"UI Scale {_uiScalePreference:P0}";
+            resetButton.Disabled = Math.Round(raw) == 100.0;
             PlaySfx("ui.option_apply", 1.0f, 0.1);
             SaveBestWaves();
         };
         row.AddChild(slider);
+        row.AddChild(resetButton);
     }
 
     /// <summary>
